When an analysis is retried after an early chapter was edited, finished checkpoints from the earlier run are only carried over as each one's turn comes. If the new run stops or fails while the agent is still on the edited chapter, it has saved none of the later checkpoints that were still good, and resuming it pays for all of them again. A retry should hold every still-valid finished checkpoint before any agent work starts, so stopping early never costs completed output. Proposal staging and progress should keep following the order of the plan.

The loop over the run's plan handles one checkpoint at a time. For each it gathers the source slices, the inputs and the supporting context, then searches the earlier run for a chunk that passes CanReuse. If one is found, its output is copied into the new run; otherwise a broker session is opened and the adapter does the work. Copying and agent work share one pass, so a copy happens only once every checkpoint ahead of it is finished.

That is harmless when the earlier run simply stopped part way, because its finished checkpoints sit at the front of the plan and are copied first. It goes wrong when something near the front no longer matches. An edited first chapter has a different hash, so its slice goes to the agent, and everything behind it waits as queued although its output already exists in the earlier run. If the agent fails there, or the author stops, the new run has recorded none of it.

The loss shows up on the following retry. Candidates come only from the chunks of the run named by retry, and only complete ones qualify. A run that died on its first checkpoint has no complete chunks to offer. The output still exists two runs back, and an author could choose that older run instead, but nothing suggests doing so and the natural choice is the newest run.

Take a book with three one-slice chapters, where run A finishes all three slices and then fails on the synthesis. The author edits chapter one and retries as run B, and the agent fails on the first slice. Under the present lines B holds zero complete chunks, so resuming B sends all three slices to the agent. With the new lines, slices two and three are stored in B before the agent is called, so resuming B sends only slice one and the synthesis, provided nothing else has changed.

The remedy is to separate the two kinds of work. ReuseCompletedAsync walks the whole plan first and stores every checkpoint that can be kept, and the main loop then calls the agent only where the chunk is not yet complete. I considered reaching back through older runs to collect their output, but these lines record no link from a run to the one it retried, and mixing outputs of several runs makes it hard to know which inputs a synthesis was really built on. Filling the new run up front keeps one earlier run as the only source.

Synthesis checkpoints need care, because their supporting context is built from the summaries of their inputs, and in an early pass some inputs may not have run yet. The pass avoids this by comparing plans first. A synthesis counts as a candidate only when all its earlier inputs have counterparts in mapped, and mapped is filled only as copies are stored. So by the time a context is computed for a synthesis, its inputs in all are complete copies with real summaries. In the example, the synthesis above slice one is never a candidate, as that slice has no counterpart.

This is why I split the test. CanReuse currently takes the context JSON along with everything else, which forces the context to be built before anything can be ruled out. PlanMatches keeps the phase, source and input comparisons, and the context comparison moves into the pass, where it runs only when a plan match exists. An edited slice therefore costs no extra context work in the first pass, and a first run skips the pass entirely because it has no finished chunks to look at.

One thing does shift: a context is now compared as it stands when the retry begins, not when the checkpoint's turn comes. If the context service takes account of proposals staged during the run, which I would have to check, the answer could occasionally differ from today's. I think the start of the retry is the right moment, since the question is whether the author's material has changed since the earlier run. A checkpoint sent to the agent still gets its context computed immediately before the call, as it does now.

Moving copies ahead has a side effect on proposals. StageExtractionProposalsAsync collapses repeated names to their first occurrence among all complete source chunks. Today those are only the chunks up to the current one, but a kept slice from a later chapter could now be in that list early. If the library returns chunks in plan order this probably changes nothing, but I would rather not depend on that, so the candidates are limited to chunks reached so far in run.Plan. An item in a later slice then cannot take the place of the one being staged.

Staging itself stays in the main loop. If the early pass staged proposals as it copied, a character seen in both chapter one and chapter three could be staged from chapter three first, simply because chapter three was kept. A kept checkpoint instead skips the agent and goes on through the rest of the loop body in its usual place, so proposals and progress still follow the plan. The price is that progress does not jump forward for kept work while the agent is busy on an earlier checkpoint, which is how it behaves now.

SupportingAsync now has two callers, so it takes over what the loop did around it: it accepts a missing context service, answers with an empty string in that case, and returns the context JSON rather than the whole writing request. The stored context and the compared one have to agree exactly on how a null context is treated, and leaving that to each caller invites a mismatch that would quietly stop reuse.

Cancellation is checked on every step of the pass. Stopping in the middle of it still leaves the remaining copies unmade, so the guarantee covers stops once agent work has begun. The pass involves only local reads and writes, and context preparation where a plan matches, so I expect that window to be short compared with an agent call, and I do not want to ignore the author's stop request to close it.

For the rest of the program the surface is unchanged. RunAsync keeps its parameters and result, and the writing run service and main window can go on as they do. The statements other files make against Tools, SourceChunks and Plan are unaffected. What remains to be checked is whether the library or broker assumes that chunks finish strictly in plan order; a kept synthesis always has complete inputs, so the most likely rule of that sort still holds.

A test should retry a three-chapter run after editing the first chapter, with an adapter that throws on its first call, and assert that the new run already holds the other two slices as complete with evidence pointing at its own chunk ids. Resuming that run should then call the adapter for the first slice and the synthesis only. Another should give chapters one and three the same character name, keep chapter three from the earlier run, and assert that no proposal is staged from chapter three ahead of chapter one. A plain retry with nothing edited should still make no agent call for finished work.

@@ -2,9 +2,10 @@
  * Runs an agent-driven analysis of a book's chapters as a tree of checkpoints and saves each step.
  * RunAsync reads the chapters, and Plan splits them into source slices of up to 12000 characters,
  * then stacks synthesis checkpoints that each combine up to eight earlier ones. The run and its
- * chunks are stored before any agent work begins. Each checkpoint is then sent to the adapter
- * through a broker session, or copied from an earlier run when CanReuse shows its inputs are
- * unchanged. After each source checkpoint of an extraction run, StageExtractionProposalsAsync
+ * chunks are stored before any agent work begins. On a retry, ReuseCompletedAsync first copies
+ * every finished checkpoint of the earlier run whose inputs and supporting context are unchanged.
+ * The checkpoints still open are then sent to the adapter through a broker session, in plan
+ * order. After each source checkpoint of an extraction run, StageExtractionProposalsAsync
  * turns character, place and lore items into pending continuity proposals.
  */
 using Belretor.AgentTools;
@@ -46,7 +47,8 @@
     }
 
     /// <summary>Runs a whole-book review or extraction: one agent checkpoint per planned chunk through the tool broker,
-    /// sources first, then the synthesis levels. A retry reuses the unchanged completed checkpoints of the earlier run.
+    /// sources first, then the synthesis levels. A retry stores the unchanged completed checkpoints of the earlier run
+    /// before the first agent call, so they survive if the retry stops early as well.
     /// Stopping keeps finished checkpoints; the run is returned with its final state.</summary>
     public async Task<LocalBookAnalysisRun> RunAsync(Guid bookId, string kind, IBookAnalysisAdapter adapter,
         IProgress<BookAnalysisProgress>? progress, Guid? retry, CancellationToken cancellationToken, string request,
@@ -60,7 +62,7 @@
         try
         {
             var book = (await localLibrary.ListBooksAsync(cancellationToken)).Single(b => b.Id == bookId);
-            IReadOnlyDictionary<Guid, LocalBookAnalysisChunk> previous = new Dictionary<Guid, LocalBookAnalysisChunk>();
+            LocalBookAnalysisChunk[] completed = [];
             // A retry takes its kind, request, model, preferences, guidance and origin turn from
             // the earlier run, overriding the arguments.
             if (retry is { } retryId)
@@ -70,9 +72,10 @@
                     throw new InvalidDataException("Only an unfinished analysis can be resumed.");
                 (kind, request, model, preferences, seriesGuidance, originTurnId) = (earlier.Kind, earlier.AuthorRequest, earlier.Model,
                     earlier.WritingPreferences, earlier.SeriesGuidance, earlier.OriginTurnId);
-                // Earlier chunks keyed by their own ids. They are only candidates for reuse, since
-                // the new plan gets fresh ids.
-                previous = (await analysisLibrary.ListBookAnalysisChunksAsync(retryId, cancellationToken)).ToDictionary(c => c.Id);
+                // The finished chunks of the earlier run. They are only candidates for reuse, since
+                // the new plan gets fresh ids and the text may have changed.
+                completed = (await analysisLibrary.ListBookAnalysisChunksAsync(retryId, cancellationToken))
+                    .Where(c => c.State == "complete").ToArray();
             }
             var chapters = new List<LocalChapter>();
             foreach (var summary in (await localLibrary.ListChaptersAsync(bookId, cancellationToken)).OrderBy(c => c.SortOrder))
@@ -97,10 +100,9 @@
             var contexts = localLibrary is ILocalKnowledgeLibrary ? new ContinuityContextService(localLibrary, searchService) : null;
             await using var broker = new ContinuityToolBroker(localLibrary, (ILocalContinuityLibrary)localLibrary, null, searchService);
             var all = (await analysisLibrary.ListBookAnalysisChunksAsync(run.Id, cancellationToken)).ToDictionary(c => c.Id);
-            // Maps each earlier-run chunk id to the matching chunk id in this run. It is filled as
-            // checkpoints are reused, so synthesis inputs and evidence references can be
-            // translated.
-            var mapped = new Dictionary<Guid, Guid>();
+            // Everything that can be kept is stored in this run before the first agent call. A
+            // retry that stops again on an early checkpoint then still holds the later ones.
+            if (completed.Length > 0) await ReuseCompletedAsync(contexts, run, completed, all, cancellationToken);
             var submit = run.Kind == "review" ? "submit_review_chunk" : "submit_extraction_chunk";
             var done = 0;
             // Plan order puts all source slices first and each synthesis level after the level it
@@ -110,31 +112,15 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var chunk = all[planChunk.Id];
-                // The source slices underneath this checkpoint. For a source checkpoint, this is
-                // just itself.
-                var sources = SourceChunks(chunk.Plan, all);
-                var inputs = chunk.Plan.Inputs.Select(id => all[id]).ToArray();
-                var supporting = contexts is null ? "" :
-                    (await SupportingAsync(contexts, run, chunk, sources, all, cancellationToken)).ContextJson ?? "";
-                // The first earlier chunk that passes CanReuse wins, and its id is recorded in
-                // mapped before its evidence is copied.
-                var reused = previous.Values.FirstOrDefault(p => CanReuse(p, chunk, mapped, supporting));
-                if (reused is not null)
+                // A checkpoint kept from the earlier run is already complete. It skips the agent
+                // and goes on to staging and progress in its usual place in the plan.
+                if (chunk.State != "complete")
                 {
-                    mapped[reused.Id] = chunk.Id;
-                    // Rewrites evidence to point at this run's chunks. It needs every referenced
-                    // chunk id to be in mapped, which CanReuse checks for synthesis checkpoints.
-                    LocalAnalysisEvidence Map(LocalAnalysisEvidence e) => e with { ChunkId = mapped[e.ChunkId] };
-                    chunk = await analysisLibrary.SaveBookAnalysisChunkAsync(chunk with
-                    {
-                        SupportingContextJson = supporting, State = "complete", Summary = reused.Summary, Error = "",
-                        Findings = reused.Findings.Select(f => f with { Evidence = f.Evidence.Select(Map).ToArray(),
-                            Edit = f.Edit is null ? null : f.Edit with { Source = Map(f.Edit.Source) } }).ToArray(),
-                        Extracted = reused.Extracted.Select(e => e with { Evidence = e.Evidence.Select(Map).ToArray() }).ToArray(),
-                    }, cancellationToken);
-                }
-                else
-                {
+                    // The source slices underneath this checkpoint. For a source checkpoint, this
+                    // is just itself.
+                    var sources = SourceChunks(chunk.Plan, all);
+                    var inputs = chunk.Plan.Inputs.Select(id => all[id]).ToArray();
+                    var supporting = await SupportingAsync(contexts, run, chunk, sources, all, cancellationToken);
                     chunk = await analysisLibrary.SaveBookAnalysisChunkAsync(chunk with { SupportingContextJson = supporting }, cancellationToken);
                     // The session is limited to this series and book, the chapters under this
                     // checkpoint, and the phase's tools. For a source slice it is also limited to
@@ -196,6 +182,44 @@
         (await analysisLibrary.ListBookAnalysisRunsAsync(run.BookId, ct)).Single(r => r.Id == run.Id);
 
     /// <summary>
+    /// Copies the finished checkpoints of an earlier run that still fit this run's plan, and
+    /// refreshes them in all. Checkpoints without a match stay as they are for the agent.
+    /// </summary>
+    async Task ReuseCompletedAsync(
+        ContinuityContextService? contexts, LocalBookAnalysisRun run, IReadOnlyList<LocalBookAnalysisChunk> completed,
+        Dictionary<Guid, LocalBookAnalysisChunk> all, CancellationToken ct)
+    {
+        // Maps each earlier-run chunk id to the matching chunk id in this run. It is filled as
+        // checkpoints are reused, so synthesis inputs and evidence references can be translated.
+        var mapped = new Dictionary<Guid, Guid>();
+        foreach (var planChunk in run.Plan)
+        {
+            ct.ThrowIfCancellationRequested();
+            var chunk = all[planChunk.Id];
+            // A synthesis only matches once all its inputs are mapped. So the summaries its
+            // supporting context is built from are already in all.
+            var candidates = completed.Where(p => PlanMatches(p, chunk, mapped)).ToArray();
+            if (candidates.Length == 0) continue;
+            var supporting = await SupportingAsync(contexts, run, chunk, SourceChunks(chunk.Plan, all), all, ct);
+            // The first candidate with identical context wins, and its id is recorded in mapped
+            // before its evidence is copied.
+            var reused = candidates.FirstOrDefault(p => p.SupportingContextJson == supporting);
+            if (reused is null) continue;
+            mapped[reused.Id] = chunk.Id;
+            // Rewrites evidence to point at this run's chunks. It needs every referenced chunk id
+            // to be in mapped, which PlanMatches checks for synthesis checkpoints.
+            LocalAnalysisEvidence Map(LocalAnalysisEvidence e) => e with { ChunkId = mapped[e.ChunkId] };
+            all[chunk.Id] = await analysisLibrary.SaveBookAnalysisChunkAsync(chunk with
+            {
+                SupportingContextJson = supporting, State = "complete", Summary = reused.Summary, Error = "",
+                Findings = reused.Findings.Select(f => f with { Evidence = f.Evidence.Select(Map).ToArray(),
+                    Edit = f.Edit is null ? null : f.Edit with { Source = Map(f.Edit.Source) } }).ToArray(),
+                Extracted = reused.Extracted.Select(e => e with { Evidence = e.Evidence.Select(Map).ToArray() }).ToArray(),
+            }, ct);
+        }
+    }
+
+    /// <summary>
     /// Stages pending proposals from one completed source checkpoint of an extraction run. It skips
     /// items that duplicate earlier ones in the run, items already staged under the same id, facts
     /// already in the matching entry, and items covered by a pending proposal for the same entry or
@@ -207,10 +231,13 @@
         if (run.Kind == "review" || chunk.Plan.Phase != "source" || localLibrary is not ILocalContinuityLibrary continuity) return;
         var entries = await localLibrary.ListBibleEntriesAsync(run.SeriesId, ct);
         var existing = (await continuity.ListContinuityProposalsAsync(run.SeriesId, ct)).ToList();
+        // Checkpoints kept from an earlier run can be complete before their turn. Only those up to
+        // this one in plan order count, so a later slice cannot displace an item staged here.
+        var reached = run.Plan.TakeWhile(p => p.Id != chunk.Id).Select(p => p.Id).Append(chunk.Id).ToHashSet();
         // Extractions that resolve to the same reference, or share a name when
         // no single reference matches, collapse to their first occurrence.
         var candidates = (await analysisLibrary.ListBookAnalysisChunksAsync(run.Id, ct))
-            .Where(c => c.State == "complete" && c.Plan.Phase == "source")
+            .Where(c => c.State == "complete" && c.Plan.Phase == "source" && reached.Contains(c.Id))
             .SelectMany(c => c.Extracted)
             .Where(e => e.Kind is "character" or "place" or "lore")
             .GroupBy(e =>
@@ -262,13 +289,15 @@
 
     /// <summary>
     /// Captures the continuity scope for the checkpoint's chapters and narrows it to this book and
-    /// the exact source ranges underneath. It then prepares a writing request whose ContextJson the
-    /// caller stores.
-    /// </summary>
-    async Task<AgentWritingRequest> SupportingAsync(
-        ContinuityContextService contexts, LocalBookAnalysisRun run, LocalBookAnalysisChunk chunk,
+    /// the exact source ranges underneath. It then prepares a writing request and returns its
+    /// ContextJson, which is both stored with the checkpoint and compared for reuse. The result is
+    /// an empty string when there is no context service or no context.
+    /// </summary>
+    async Task<string> SupportingAsync(
+        ContinuityContextService? contexts, LocalBookAnalysisRun run, LocalBookAnalysisChunk chunk,
         IReadOnlyList<LocalBookAnalysisChunk> sources, IReadOnlyDictionary<Guid, LocalBookAnalysisChunk> all, CancellationToken ct)
     {
+        if (contexts is null) return "";
         var chapters = sources.Select(c => c.Plan.ChapterId!.Value).Distinct().ToArray();
         var scope = await contexts.CaptureAsync(run.SeriesId, [run.BookId], chapters, new(null, null, null), ct);
         scope = scope.Intersect([run.BookId], chapters, sources.Select(c => new ContinuitySourceRange(c.Plan.ChapterId!.Value, c.Plan.Offset, c.Plan.Length)).ToArray());
@@ -282,11 +311,12 @@
         var request = text[..end];
         // An empty or whitespace query falls back to the author's request.
         if (string.IsNullOrWhiteSpace(request)) request = run.AuthorRequest;
-        return await contexts.PrepareAsync(new AgentWritingRequest(null, "", "", 0, 0, request)
+        var prepared = await contexts.PrepareAsync(new AgentWritingRequest(null, "", "", 0, 0, request)
         {
             Scope = new(localLibrary.Info.Id, run.SeriesId, "book", run.BookId),
             AllowedBookIds = [run.BookId], AllowedChapterIds = chapters, ContextScope = scope
         }, null, null, ct);
+        return prepared.ContextJson ?? "";
     }
 
     /// <summary>
@@ -306,14 +336,13 @@
            : [.. plan.Inputs.SelectMany(id => SourceChunks(chunks[id].Plan, chunks)).DistinctBy(c => c.Id)];
 
     /// <summary>
-    /// Both chunks must be complete, in the same phase, and carry identical supporting context
-    /// JSON.
-    /// </summary>
-    static bool CanReuse(LocalBookAnalysisChunk previous, LocalBookAnalysisChunk current,
-        IReadOnlyDictionary<Guid, Guid> mapped, string supporting)
-    {
-        if (previous.State is not "complete" || previous.Plan.Phase != current.Plan.Phase ||
-            previous.SupportingContextJson != supporting) return false;
+    /// Tells whether a finished earlier chunk covers the same work as a chunk of this run. The
+    /// supporting context is left to the caller, so it is only built when the plans match.
+    /// </summary>
+    static bool PlanMatches(LocalBookAnalysisChunk previous, LocalBookAnalysisChunk current,
+        IReadOnlyDictionary<Guid, Guid> mapped)
+    {
+        if (previous.Plan.Phase != current.Plan.Phase) return false;
         // A source slice is reused only when its chapter, title, chapter hash, offset, length and
         // text all match.
         if (current.Plan.Phase == "source") return previous.Plan.ChapterId == current.Plan.ChapterId
